Support contact details are always looked up for the region of the current culture. Code that runs under a different locale from the person it serves, or that lets the user pick a country, cannot ask for the right emails, phone numbers and knowledge-base links.

Let callers of RetrieveLiveChatInformation optionally say which region they want. Codes should be accepted in any letter case and with stray spaces. A blank or unrecognised code should not fail the lookup: it should behave as today, with an unrecognised one logged. Existing calls without a region must give the same result.

RetrieveLiveChatInformation takes no arguments, so the only thing that decides the region is the expression `new RegionInfo(CultureInfo.CurrentCulture.LCID).TwoLetterISORegionName`. With a current culture of en-GB that yields "GB", and if the culture has no region the catch assigns ConstantsSupport.DefaultCultureCode. The caller has no say at any point. The only lever is to change the culture before calling, which is a clumsy side effect for something that merely selects contact details.

That matters because the current culture describes the running code, not necessarily the person who needs support. A background process probably runs under an account whose locale was never chosen by the user, and a screen with a country selector has nowhere to pass the selection. The method already works with a region code, so the missing piece is an input rather than a new kind of request.

I want the input as a second public method with a string parameter, and the parameterless one forwarding null to it. Giving the existing method an optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it would break anyone who passes the method as a delegate without arguments. Two methods keep both cases working, and null passes cleanly through as "no preference", so the old call still ends at the current culture.

The requested value should not be forwarded raw. RegionInfo already serves as the source of the code here, so I use its string constructor to recognise the request and read TwoLetterISORegionName from the result. That gives one canonical form whichever way the caller typed it, and it keeps arbitrary text out of the posted region code. A hand-written check for two letters would accept combinations that are no region at all, and a table of countries would be one more thing to maintain. A side benefit is that a full culture name such as "en-GB" is understood as well.

For a request that cannot be recognised, I prefer falling back over throwing. The catch around the culture lookup assigns ConstantsSupport.DefaultCultureCode, so letting the ArgumentException escape into the surrounding handling would lose the current culture's region because of a bad hint. The new FindRequestedRegion helper therefore catches only ArgumentException, logs it, and returns null. The `??` then moves on to the culture expression, still inside the existing try, so the default code remains the last resort exactly as before. Blank input returns null without logging, since leaving the region open is a normal choice and not an error.

Take a current culture of en-GB. Today every call resolves to "GB", even if the caller wants details for the United States. With the new parameter, " us " is trimmed and becomes "US", while null or "   " still gives "GB". Passing "England" makes the RegionInfo constructor throw, one error is logged, and the result is again "GB". If the current culture is neutral and the request is blank, RegionInfo throws as it does now and the default code is used; a valid request avoids that, because the right-hand side of `??` is never evaluated.

The region only plays a part on the online branch. When the connectivity probe fails, the built-in lists are returned, and they are the same for every region, so the summary on the new method should say the code has no effect there. I also extend the description at the top of the file and the comment beside the culture lookup, since the latter would otherwise claim that the region always comes from the LCID.

A test should pin down the choice of region: a lower-case or padded code normalises, an unknown one falls back to the current culture, and the parameterless call matches a null request. The helper is private, so such a test probably has to observe the posted form against a substitute endpoint, and whether the endpoint addresses can be redirected for that still has to be checked.

@@ -4,7 +4,8 @@
  * configuration override. RetrieveLiveChatInformation first probes connectivity with
  * HasInternetConnection. It then either posts the region code and edition to the
  * support-information endpoint or uses the built-in defaults, and copies emails, phone numbers and
- * knowledge-base links into a LiveChat result. The retrieval and check methods catch exceptions,
+ * knowledge-base links into a LiveChat result. A caller may name the region; otherwise it is that
+ * of the current culture. The retrieval and check methods catch exceptions,
  * log them and return null or false, except the TLS check, which returns true.
  */
 using System;
@@ -76,7 +77,20 @@
             return SupportProvider.supportProviderinstance;
         }
 
+        /// <summary>
+        /// Retrieves the support details for the region of the current culture.
+        /// </summary>
         public LiveChat RetrieveLiveChatInformation()
+        {
+            return this.RetrieveLiveChatInformation(null);
+        }
+
+        /// <summary>
+        /// Retrieves the support details for a chosen region, for example "GB". A blank or unknown
+        /// code gives the region of the current culture. The code has no effect when the
+        /// connectivity probe fails, because the built-in defaults are the same for every region.
+        /// </summary>
+        public LiveChat RetrieveLiveChatInformation(string regionCode)
         {
             try
             {
@@ -94,10 +108,11 @@
                 {
                     string culture;
                     try {
-                        // The region comes from the current culture's LCID, for example en-GB
-                        // gives "GB". A neutral culture has no region, so RegionInfo throws and
-                        // the default code is used.
-                        culture = new RegionInfo(CultureInfo.CurrentCulture.LCID).TwoLetterISORegionName;
+                        // A valid region from the caller wins. Otherwise the region comes from the
+                        // current culture's LCID, for example en-GB gives "GB". A neutral culture
+                        // has no region, so RegionInfo throws and the default code is used.
+                        culture = this.FindRequestedRegion(regionCode)
+                            ?? new RegionInfo(CultureInfo.CurrentCulture.LCID).TwoLetterISORegionName;
                     } catch (Exception cx) {
                         Logger.Error("Error trying to retrieve culture code", cx, this);
                         culture = ConstantsSupport.DefaultCultureCode;
@@ -273,6 +288,25 @@
         }
 
         /// <summary>
+        /// Normalizes the region a caller asks for, for example " gb " gives "GB". Returns null when
+        /// the code is blank or names no known region, so that the caller's culture is used instead.
+        /// </summary>
+        private string FindRequestedRegion(string regionCode)
+        {
+            if (string.IsNullOrWhiteSpace(regionCode)) return null;
+
+            try
+            {
+                return new RegionInfo(regionCode.Trim()).TwoLetterISORegionName;
+            }
+            catch (ArgumentException exception)
+            {
+                Logger.Error("Requested region code is not valid", exception, this);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds the fallback from the ConstantsSupport lists. It shares those list references
         /// rather than copying them, so a change to the returned lists also changes the defaults.
         /// </summary>
